The local checks that every written pain.008 file goes through cover only its shape: element order, required children and choices. Leaf values are never looked at, so a date written as 15/01/2024, a truncated BIC, an empty mandate id or an amount without a currency passes wherever the schemas are not installed. No check at all compares the declared NbOfTxs and CtrlSum with the transactions, and several tests already write files whose header promises two transactions when only one follows. The written files should be checked for well-formed values and matching totals. The checks themselves should be pinned by tests on faulty input.

Write is the one gate every generated file passes through. It loads the XML and calls CheckOrder on the root. Only when an XSD matching the namespace exists in XsdFolder does it also run schema validation. CheckOrder folds element names onto types with TypeOf and looks each one up in Sequences or Choices. It asserts positions that never decrease and the presence of "!" children. It returns at once for any element without child elements. So on a machine without the schemas, every leaf is unchecked: IBAN, BIC, dates, amounts, the Ccy attribute, code values and plain text lengths. That fallback is what a plain test run on a developer box exercises, and it says nothing about the values a bank would reject first.

The second gap is worse because even the schemas cannot close it. NbOfTxs and CtrlSum appear in GrpHdr and optionally in PmtInf, and they must agree with the DrctDbtTxInf elements actually written. Nothing checks this. NewDocument always declares 42.75 over 2 transactions to both AddGroupHeaderWithICS and AddInstruction. That suits WritesTwoTransactions, whose 12.5 and 30.25 add up to it. SequenceTypes, LocalInstrumentB2B and AmendmentDetails add different transactions to that same header. For the row (2, 0, "FRST") of SequenceTypes the file written today declares NbOfTxs 2 and CtrlSum 42.75 but holds a single InstdAmt of 1. It passes every check the test has, schema included, though a bank would refuse it.

I want Write to check the values as well as the shape, so the plan has two parts. CheckOrder gets a leaf branch: instead of returning silently for an element without children, it hands the element to a new CheckLeaf and then returns. Write calls a new CheckTotals on the document right after CheckOrder. Both stay inside the existing gate. Every test that already uses Write gains the checks without touching its own assertions, and no existing assertion is loosened or removed.

For CheckLeaf I could hang value rules on the existing Sequences strings, but those strings are order specs and overloading them with patterns would make both harder to read. A separate Leaves dictionary from name to regular expression reads like the other two tables. One wrinkle is that the same local name carries different simple types under different parents. Cd under SvcLvl or SchmeNm is a four-character external code, while under LclInstrm it may run to 35. So CheckLeaf first looks up "Parent/Name" and then falls back to the bare name. This two-step key keeps the table flat and makes the exception explicit. Where one name spans several text types, as Nm does, the table takes the widest bound, 140, rather than guessing per parent.

The patterns follow the lexical forms of the simple types these revisions use. Identifiers such as MsgId, PmtInfId, EndToEndId, MndtId, OrgnlMndtId and leaf Id are 1 to 35 characters. Nm and Ustrd are 1 to 140. ISO dates may carry an optional zone and ISO date-times an optional fraction. NbOfTxs is 1 to 15 digits. IBAN is two letters, two digits and 1 to 30 alphanumerics. BIC, BICFI, BICOrBEI and AnyBIC share one BIC pattern. PmtMtd is DD. ChrgBr takes its four codes and the indicators take true, false, 1 or 0. SeqTp allows FRST, RCUR, FNAL, OOFF and RPRE. RPRE exists only in revision 4, but the union is enough here: SequenceTypes already proves that revision 2 refuses code 4 before anything is written.

Amounts need more than a regex. InstdAmt allows five fraction digits and CtrlSum seventeen, and both have a total of 18 digits, which a regex on the text cannot count cleanly around the dot. So CheckLeaf applies the pattern for the fraction and separately counts the digits of either element against 18. InstdAmt must also carry a three-letter Ccy attribute. Today the only currency check is WritesTwoTransactions asserting EUR on the first transaction, so the second could lose it unnoticed.

Every leaf must also be non-empty. All text types written here have a minimum length of one, so this is the schema's rule and not an invention. Leaves whose names are in neither lookup, such as InstrPrty codes or Issr values if they ever appear, still get the emptiness check and nothing more. This is deliberately conservative. An unknown leaf should not fail the way an unknown branch does, because leaves carry no structure to get wrong.

CheckTotals compares GrpHdr against every DrctDbtTxInf in the file, and each PmtInf against its own direct DrctDbtTxInf children, since the two totals differ once a file holds several instructions. Counts compare as integers, so a leading zero in a numeric text does not matter. Sums compare as decimals parsed with CultureInfo.InvariantCulture, so a header written as "42.75" equals the 12.50 plus 30.25 of the transactions whatever the culture of the machine. Comparing strings would wrongly fail "3" against "3.00". Parsing as double would bring binary rounding into a check about cents. An owner that leaves out NbOfTxs or CtrlSum is not checked, because both are optional in PmtInf. The amounts are read through Path1, so a transaction without exactly one InstdAmt fails there too. The new parse needs System.Globalization, which becomes a new using.

Because Write now enforces totals, NewDocument has to stop forcing 42.75 over 2 on everyone. It gains count and sum parameters that default to 2 and 42.75. WritesTwoTransactions and UnknownInstructionAndMissingFolder keep calling it exactly as now, and the existing isB2B default stays. SequenceTypes passes count 1 and sum 1 to match its single transaction of 1. LocalInstrumentB2B does the same after its true flag. AmendmentDetails passes 2 and 10.9 for its 9.9 and 1. For SequenceTypes' throwing rows the totals never reach Write, so they do not matter. UltimateCreditor already declares 1 and 1 for a transaction of 1 and needs no change. GeneratedMessageIdNamesTheFile loads the file directly, not through Write, so it is unaffected.

As an example, take a mandate leaf DtOfSgntr with the text "15/01/2024" inside MndtRltdInf. Today CheckOrder finds MndtRltdInf in Sequences, sees DtOfSgntr in order and returns at the leaf, so nothing objects. With the new branch, CheckLeaf finds DtOfSgntr in Leaves under the ISO date pattern and fails with "DtOfSgntr: 15/01/2024". A second example is "2024-01-15", which matches and passes as before. For a BICFI of "AGRIFRPP882", the lookup of "FinInstnId/BICFI" misses and the bare name hits the BIC pattern. The seventh character P is in A-Z2-9, the eighth P is in A-NP-Z0-9 and 882 is the optional branch, so it passes. A seven-letter "BNPAFRP" fails.

Checks that only ever pass prove little, so I want tests aimed at the checker itself. They should run without the wrapper, on hand-written fragments handed straight to CheckOrder or CheckTotals. One theory lists faults that must each raise: InstrId after EndToEndId, a PmtId missing EndToEndId, an account Id holding both IBAN and Othr, a four-character IBAN, a seven-letter BIC, a slashed date, an empty MndtId, AmdmntInd "yes", a five-character SvcLvl Cd, SeqTp NEXT, an InstdAmt with six fraction digits, and an InstdAmt without Ccy. I use Assert.ThrowsAny with Exception, because a failure may come from an xunit assertion or from Single in Path1.

A companion theory feeds valid fragments that must pass. These are an ordered PmtId, a BICFI agent, a full MndtRltdInf, a PmtTpInf with SEPA, B2B and RPRE, and a plain EUR amount. It keeps the patterns from drifting too strict against what the wrapper really writes. A third theory builds a small Document whose PmtInf declares two transactions of 1.25 and 1.75 totalling 3. Header pairs of 2 with "3.00", and 2 with "3", must pass. The pairs 1 with "3.00" and 2 with "2.50" must fail.

The comments need mending so they do not lie. The file header says Write checks order and required children; it now also checks leaf values and totals, and the tests cover checker faults. The CheckOrder summary claims leaves are not checked, and NewDocument's summary states fixed totals. The Write summary should say that a totals mismatch fails the test just as a validation message does. The existing remark that the recursion checks the whole tree in one call from Write stays true, since leaves are reached through the same recursion.

@@ -1,14 +1,16 @@
 /*
  * Builds pain.008 direct-debit files through SepaDocumentWrapper, writes them to a per-test
  * temporary folder and reads the XML back. Every written file passes through Write, which checks
- * element order and required children against the local Sequences and Choices tables. When a
+ * element order and required children against the local Sequences and Choices tables, leaf values
+ * against the Leaves table, and the declared NbOfTxs and CtrlSum against the transactions. When a
  * matching XSD exists in XsdFolder, Write also validates the file against it. The tests then
  * compare single values found by local name with All and Path1. Each one covers a revision
- * difference (2 or 4), an optional block such as amendment or ultimate-creditor details, or a
- * failure return.
+ * difference (2 or 4), an optional block such as amendment or ultimate-creditor details, a
+ * failure return, or a fault the local checks must catch on a hand-written fragment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,16 +41,18 @@
         public void Dispose() { Directory.Delete(this.folder, true); }
 
         /// <summary>
-        /// Header and instruction both declare 42.75 over 2 transactions, the sum of
-        /// WritesTwoTransactions' 12.5 + 30.25. Any creation or instruction failure stops the test
-        /// here. isB2B defaults to false, which gives the CORE local instrument.
-        /// </summary>
-        private static IDocumentHelper NewDocument(int revision, bool isB2B = false)
+        /// Header and instruction both declare count transactions totalling sum. The defaults,
+        /// 42.75 over 2 transactions, are the sum of WritesTwoTransactions' 12.5 + 30.25. Tests
+        /// that add other transactions pass their own totals, because Write fails a file whose
+        /// declared totals do not match. Any creation or instruction failure stops the test here.
+        /// isB2B defaults to false, which gives the CORE local instrument.
+        /// </summary>
+        private static IDocumentHelper NewDocument(int revision, bool isB2B = false, int count = 2, double sum = 42.75)
         {
             IDocumentHelper document = new SepaDocumentWrapper();
             Assert.True(document.CreateDocumentHelper(revision));
-            document.AddGroupHeaderWithICS(42.75, 2, Creditor, Ics, "MSG1");
-            Assert.True(document.AddInstruction("PMT1", 2, 42.75, new DateTime(2027, 1, 5), Creditor, CreditorBic, CreditorIban, Ics, isB2B));
+            document.AddGroupHeaderWithICS(sum, count, Creditor, Ics, "MSG1");
+            Assert.True(document.AddInstruction("PMT1", count, sum, new DateTime(2027, 1, 5), Creditor, CreditorBic, CreditorIban, Ics, isB2B));
             return document;
         }
 
@@ -56,13 +60,15 @@
         /// The file is named after the message id, so the default name matches the "MSG1" that
         /// NewDocument passes. The schema file name is the namespace's last segment:
         /// "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02" gives "pain.008.001.02.xsd". Any
-        /// validation message fails the test.
+        /// validation message fails the test, and so does a NbOfTxs or CtrlSum that does not match
+        /// the transactions it covers.
         /// </summary>
         private XDocument Write(IDocumentHelper document, string name = "MSG1.xml")
         {
             Assert.True(document.WriteToDisk(this.folder));
             XDocument xml = XDocument.Load(Path.Combine(this.folder, name));
             CheckOrder(xml.Root);
+            CheckTotals(xml);
             string ns = xml.Root.Name.NamespaceName, xsd = Path.Combine(XsdFolder, ns.Substring(ns.LastIndexOf(':') + 1) + ".xsd");
             if (File.Exists(xsd))
             {
@@ -155,7 +161,7 @@
         [InlineData(4, 5, null)]
         public void SequenceTypes(int revision, int code, string expected)
         {
-            IDocumentHelper document = NewDocument(revision);
+            IDocumentHelper document = NewDocument(revision, count: 1, sum: 1);
             if (expected == null)
             {
                 Assert.Throws<ArgumentException>(() => document.AddTransactionToInstruction("PMT1", "1", "C", 1, "N", "CCBPFRPPXXX", "FR1420041010050500013M02606", "", code));
@@ -178,7 +184,7 @@
         [InlineData(4)]
         public void LocalInstrumentB2B(int revision)
         {
-            IDocumentHelper document = NewDocument(revision, true);
+            IDocumentHelper document = NewDocument(revision, true, 1, 1);
             document.AddTransactionToInstruction("PMT1", "1", "C", 1, "N", "CCBPFRPPXXX", "FR1420041010050500013M02606", "", 1);
             Assert.Equal("B2B", Path1(All(Write(document), "PmtInf").Single(), "PmtTpInf", "LclInstrm", "Cd"));
         }
@@ -197,7 +203,7 @@
         [InlineData(4, "CCBPFRPPXXX", true, true)]
         public void AmendmentDetails(int revision, string oldBank, bool smnda, bool oldAccount)
         {
-            IDocumentHelper document = NewDocument(revision);
+            IDocumentHelper document = NewDocument(revision, count: 2, sum: 10.9);
             Assert.True(document.AddTransactionToInstruction("PMT1", "1", "C", 9.9, "N", "CCBPFRPPXXX", "FR1420041010050500013M02606", "", 1,
                 "RUM2", "RUM1", "Ancien Theatre", "FR98ZZZ999999", "FR7630006000011234567890189", oldBank, new DateTime(2024, 1, 15)));
             Assert.True(document.AddTransactionToInstruction("PMT1", "2", "C", 1, "N", "CCBPFRPPXXX", "FR1420041010050500013M02606", "", 1,
@@ -270,6 +276,64 @@
             string file = Path.GetFileNameWithoutExtension(Directory.GetFiles(this.folder).Single());
             Assert.Matches("^075012CAISSE3[0-9]{17}$", file);
             Assert.Equal(file, Path1(All(XDocument.Load(Directory.GetFiles(this.folder).Single()), "GrpHdr").Single(), "MsgId"));
+        }
+
+        /// <summary>
+        /// The local checks run on every written file even where the schemas are missing, so each
+        /// fault they exist for is pinned here on a hand-written fragment: misorder, a missing
+        /// required child, a choice with two children, malformed IBAN, BIC, date, indicator, code
+        /// and amount values, an empty text and a missing currency.
+        /// </summary>
+        [Theory]
+        [InlineData("<PmtId><EndToEndId>E1</EndToEndId><InstrId>I1</InstrId></PmtId>")]
+        [InlineData("<PmtId><InstrId>I1</InstrId></PmtId>")]
+        [InlineData("<DbtrAcct><Id><IBAN>FR7630004000031234567890143</IBAN><Othr><Id>X</Id></Othr></Id></DbtrAcct>")]
+        [InlineData("<DbtrAcct><Id><IBAN>FR14</IBAN></Id></DbtrAcct>")]
+        [InlineData("<DbtrAgt><FinInstnId><BIC>BNPAFRP</BIC></FinInstnId></DbtrAgt>")]
+        [InlineData("<MndtRltdInf><MndtId>R</MndtId><DtOfSgntr>15/01/2024</DtOfSgntr></MndtRltdInf>")]
+        [InlineData("<MndtRltdInf><MndtId></MndtId></MndtRltdInf>")]
+        [InlineData("<MndtRltdInf><MndtId>R</MndtId><AmdmntInd>yes</AmdmntInd></MndtRltdInf>")]
+        [InlineData("<PmtTpInf><SvcLvl><Cd>SEPA1</Cd></SvcLvl></PmtTpInf>")]
+        [InlineData("<PmtTpInf><SeqTp>NEXT</SeqTp></PmtTpInf>")]
+        [InlineData("<InstdAmt Ccy=\"EUR\">12.505000</InstdAmt>")]
+        [InlineData("<InstdAmt>12.50</InstdAmt>")]
+        public void LocalChecksRejectFaults(string fragment)
+        {
+            Assert.ThrowsAny<Exception>(() => CheckOrder(XElement.Parse(fragment)));
+        }
+
+        /// <summary>
+        /// Values of the forms the wrapper writes pass the same checks, so the patterns are not
+        /// stricter than the files they guard.
+        /// </summary>
+        [Theory]
+        [InlineData("<PmtId><InstrId>I1</InstrId><EndToEndId>E1</EndToEndId></PmtId>")]
+        [InlineData("<DbtrAgt><FinInstnId><BICFI>AGRIFRPP882</BICFI></FinInstnId></DbtrAgt>")]
+        [InlineData("<MndtRltdInf><MndtId>RUM1</MndtId><DtOfSgntr>2024-01-15</DtOfSgntr><AmdmntInd>false</AmdmntInd></MndtRltdInf>")]
+        [InlineData("<PmtTpInf><SvcLvl><Cd>SEPA</Cd></SvcLvl><LclInstrm><Cd>B2B</Cd></LclInstrm><SeqTp>RPRE</SeqTp></PmtTpInf>")]
+        [InlineData("<InstdAmt Ccy=\"EUR\">12.50</InstdAmt>")]
+        public void LocalChecksAcceptValidFragments(string fragment)
+        {
+            CheckOrder(XElement.Parse(fragment));
+        }
+
+        /// <summary>
+        /// The instruction holds two transactions of 1.25 and 1.75. The header passes with 2 and
+        /// 3, written with or without decimals, and fails with a wrong count or a wrong sum.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "3.00", true)]
+        [InlineData("2", "3", true)]
+        [InlineData("1", "3.00", false)]
+        [InlineData("2", "2.50", false)]
+        public void TotalsMustMatchTransactions(string count, string sum, bool valid)
+        {
+            XDocument xml = XDocument.Parse("<Document><CstmrDrctDbtInitn><GrpHdr><NbOfTxs>" + count + "</NbOfTxs><CtrlSum>" + sum
+                + "</CtrlSum></GrpHdr><PmtInf><NbOfTxs>2</NbOfTxs><CtrlSum>3</CtrlSum>"
+                + "<DrctDbtTxInf><InstdAmt Ccy=\"EUR\">1.25</InstdAmt></DrctDbtTxInf>"
+                + "<DrctDbtTxInf><InstdAmt Ccy=\"EUR\">1.75</InstdAmt></DrctDbtTxInf></PmtInf></CstmrDrctDbtInitn></Document>");
+            if (valid) CheckTotals(xml);
+            else Assert.ThrowsAny<Exception>(() => CheckTotals(xml));
         }
 
         // Element order of the pain.008.001.02/.04 types written here, checked also where the schemas are not installed ("!" = required); a choice lists its alternatives.
@@ -297,6 +361,31 @@
             { "Id", "IBAN Othr OrgId PrvtId" }, { "SvcLvl", "Cd Prtry" }, { "LclInstrm", "Cd Prtry" }, { "SchmeNm", "Cd Prtry" },
         };
 
+        // Lexical forms of the pain.008.001.02/.04 simple types written here.
+        private const string Max35 = "^.{1,35}$", Max140 = "^.{1,140}$", Code4 = "^.{1,4}$", Indicator = "^(true|false|1|0)$",
+            IsoDate = @"^[0-9]{4}-[0-9]{2}-[0-9]{2}(Z|[+-][0-9]{2}:[0-9]{2})?$",
+            IsoDateTime = @"^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?(Z|[+-][0-9]{2}:[0-9]{2})?$",
+            Bic = "^[A-Z]{6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3})?$";
+
+        /// <summary>
+        /// Value patterns of leaf elements, keyed by "Parent/Name" where one name has different
+        /// types under different parents, else by name. Where a name spans several text types, as
+        /// Nm does, the widest bound is kept. SeqTp lists the codes of both revisions; RPRE exists
+        /// only in revision 4.
+        /// </summary>
+        private static readonly Dictionary<string, string> Leaves = new Dictionary<string, string>
+        {
+            { "MsgId", Max35 }, { "PmtInfId", Max35 }, { "InstrId", Max35 }, { "EndToEndId", Max35 }, { "MndtId", Max35 },
+            { "OrgnlMndtId", Max35 }, { "Id", Max35 }, { "Prtry", Max35 }, { "LclInstrm/Cd", Max35 },
+            { "SvcLvl/Cd", Code4 }, { "SchmeNm/Cd", Code4 }, { "Nm", Max140 }, { "Ustrd", Max140 },
+            { "CreDtTm", IsoDateTime }, { "ReqdColltnDt", IsoDate }, { "DtOfSgntr", IsoDate }, { "FrstColltnDt", IsoDate },
+            { "FnlColltnDt", IsoDate }, { "OrgnlFnlColltnDt", IsoDate },
+            { "NbOfTxs", "^[0-9]{1,15}$" }, { "CtrlSum", @"^[0-9]+(\.[0-9]{1,17})?$" }, { "InstdAmt", @"^[0-9]+(\.[0-9]{1,5})?$" },
+            { "IBAN", "^[A-Z]{2}[0-9]{2}[a-zA-Z0-9]{1,30}$" }, { "BIC", Bic }, { "BICFI", Bic }, { "BICOrBEI", Bic }, { "AnyBIC", Bic },
+            { "PmtMtd", "^DD$" }, { "SeqTp", "^(FRST|RCUR|FNAL|OOFF|RPRE)$" }, { "ChrgBr", "^(DEBT|CRED|SHAR|SLEV)$" },
+            { "BtchBookg", Indicator }, { "AmdmntInd", Indicator },
+        };
+
         /// <summary>
         /// Folds element names that share one schema type onto a single table key. The listed party
         /// roles become Party, names ending in "Acct" (CdtrAcct, OrgnlDbtrAcct) become Account, and
@@ -311,16 +400,20 @@
         }
 
         /// <summary>
-        /// Elements without child elements are leaves and are not checked. For a sequence, every
-        /// child must appear in the spec and child positions must never decrease. Equal positions
-        /// are allowed, so repeated elements such as several DrctDbtTxInf pass. Then each "!" entry
-        /// must be present. Any element with children whose key is in neither table fails as
-        /// unknown.
+        /// Elements without child elements are leaves and are checked by CheckLeaf instead. For a
+        /// sequence, every child must appear in the spec and child positions must never decrease.
+        /// Equal positions are allowed, so repeated elements such as several DrctDbtTxInf pass.
+        /// Then each "!" entry must be present. Any element with children whose key is in neither
+        /// table fails as unknown.
         /// </summary>
         private static void CheckOrder(XElement element)
         {
             string[] children = element.Elements().Select(c => c.Name.LocalName).ToArray();
-            if (children.Length == 0) return;
+            if (children.Length == 0)
+            {
+                CheckLeaf(element);
+                return;
+            }
             string type = TypeOf(element.Name.LocalName), spec;
             if (element.Name.LocalName == "CdtrSchmeId" && element.Parent.Name.LocalName == "DrctDbtTx") type = "Party";
             if (Choices.TryGetValue(type, out spec))
@@ -341,5 +434,50 @@
             // Write.
             foreach (XElement child in element.Elements()) CheckOrder(child);
         }
+
+        /// <summary>
+        /// Every leaf must hold text, since all text types written here have a minimum length of
+        /// one. A leaf found in Leaves must match its pattern. Amounts may have at most 18 digits in
+        /// all, and InstdAmt must carry a three-letter Ccy. Leaves in neither form are only checked
+        /// for being non-empty.
+        /// </summary>
+        private static void CheckLeaf(XElement leaf)
+        {
+            string name = leaf.Name.LocalName, value = leaf.Value, pattern;
+            Assert.True(value.Length > 0, "empty element " + name);
+            string qualified = leaf.Parent == null ? name : leaf.Parent.Name.LocalName + "/" + name;
+            if (Leaves.TryGetValue(qualified, out pattern) || Leaves.TryGetValue(name, out pattern))
+                Assert.True(Regex.IsMatch(value, pattern), name + ": " + value);
+            if (name == "InstdAmt" || name == "CtrlSum")
+                Assert.True(value.Count(char.IsDigit) <= 18, name + ": " + value);
+            if (name == "InstdAmt")
+                Assert.True(Regex.IsMatch((string)leaf.Attribute("Ccy") ?? "", "^[A-Z]{3}$"), "InstdAmt without currency: " + value);
+        }
+
+        /// <summary>
+        /// The schemas cannot see whether NbOfTxs and CtrlSum agree with the transactions, so this
+        /// checks it: the header against every DrctDbtTxInf in the file, each PmtInf against its
+        /// own. Totals an owner leaves out are not checked. Amounts compare as decimals, so "42.75"
+        /// equals 12.50 + 30.25 and "3" equals "3.00".
+        /// </summary>
+        private static void CheckTotals(XDocument xml)
+        {
+            CheckTotals(All(xml, "GrpHdr").Single(), All(xml, "DrctDbtTxInf"));
+            foreach (XElement instruction in All(xml, "PmtInf"))
+                CheckTotals(instruction, instruction.Elements().Where(e => e.Name.LocalName == "DrctDbtTxInf"));
+        }
+
+        private static void CheckTotals(XElement owner, IEnumerable<XElement> transactions)
+        {
+            string[] amounts = transactions.Select(t => Path1(t, "InstdAmt")).ToArray();
+            XElement count = owner.Elements().SingleOrDefault(e => e.Name.LocalName == "NbOfTxs");
+            XElement sum = owner.Elements().SingleOrDefault(e => e.Name.LocalName == "CtrlSum");
+            if (count != null)
+                Assert.True(int.Parse(count.Value, CultureInfo.InvariantCulture) == amounts.Length,
+                    owner.Name.LocalName + " NbOfTxs " + count.Value + " for " + amounts.Length);
+            if (sum != null)
+                Assert.True(decimal.Parse(sum.Value, CultureInfo.InvariantCulture) == amounts.Sum(a => decimal.Parse(a, CultureInfo.InvariantCulture)),
+                    owner.Name.LocalName + " CtrlSum " + sum.Value + " for " + string.Join("+", amounts));
+        }
     }
 }
